When a screen moves between the logo and a text title, the toolbar content snaps: one disappears and the other is there at full strength in the same frame. Showing the toolbar again after it was hidden is just as abrupt. Please have the logo, the title and the toolbar fade in softly when they appear on a screen that is already up. A screen that is only opening should show its toolbar complete from the first frame. Hiding should stay immediate, and so should replacing one text title with another, so titles that update often do not flicker.

The toolbar has two pieces of content that take turns, a text title and a logo. Today SetTitle makes titleTextView visible and titleImageView gone by assigning Visibility directly, and ShowToolbarLogo does the reverse. ToggleToolbarVisbility does the same for the whole Toolbar with a ternary on show. None of these goes through any animation, so every change lands in full on the next frame. That is the cause of the snap, and it sits in these three methods.

The methods are shared, so the effect is as well. BaseFragment passes its title to SetTitle, and MainActivity uses both SetTitle and ShowToolbarLogo, so a user who goes from the logo to a named section probably sees the jump often. Fixing it in the base class means no screen has to change its calls, and the public signatures stay as they are.

My first thought is a cross-fade, with the old item fading out while the new one fades in. For that, both views have to be visible at once, and since they are both children of one toolbar they would probably compete for the same space and shift each other. Fading in only the arriving view avoids this: the outgoing one goes to Gone straight away and the layout settles once. It also needs no end callback that changes visibility later, so code that reads Visibility right after a call still gets the final value.

The other candidate is a delayed transition on the whole toolbar. It would take less code, but it picks up every change in that subtree, including the left menu, which BaseFragment clears. I only want the title, the logo and the toolbar itself to fade, so a per-view animation through View.Animate() is the narrower tool. For the length I take the platform's own short animation time from Resources instead of inventing a number.

Opening a screen is the case that needs care. MainActivity probably calls ShowToolbarLogo while it is still being created, and a fade there would make the first frame show a toolbar with its content missing. So fading is allowed only once Window.DecorView.IsLaidOut is true. I ask the decor view and not the view being shown, because a title or logo that has been Gone since the start has probably never been laid out itself, and its first real appearance would then wrongly skip the fade.

Take a laid-out screen showing the logo, and a call to SetTitle("Settings"). Under the present lines the title becomes Visible, the logo becomes Gone and the text is set, all at full alpha. Under the new lines the text is set, the logo becomes Gone, and the title becomes Visible with alpha 0 and animates to 1. If the same call comes before the first layout, CanFadeToolbarViews is false and the title is simply Visible, as it is now.

Now take a screen that already shows the text "Home" and receives SetTitle("Settings"). The title is Visible already, so ShowToolbarView returns early and only the text changes, just as today. I keep it that way on purpose: a title bound to a changing value would otherwise drop to transparent on every update. The same early return means a repeated call during a fade lets it run on instead of restarting it. A null value still keeps the current text and still switches away from the logo.

Interruption is the other edge. Suppose the toolbar is fading in and has reached alpha 0.4 when ToggleToolbarVisbility(false) arrives. If I only set Gone, the animator would go on working on a hidden view, and a stale alpha could carry over into the next appearance. HideToolbarView therefore cancels the animation, puts alpha back to 1 and then sets Gone. A later show starts cleanly from 0, or stays at 1 if fading is not allowed. The one assumption is that these views are meant to be fully opaque at rest; a layout that gives one of them a partial alpha would lose it, and that still has to be checked.

Failure behaviour does not move. On an activity without a toolbar, SetTitle, ShowToolbarLogo and ToggleToolbarVisbility already dereference null fields, and the new helpers dereference the same views, so they fail in the same way. I do not want to mix a policy for toolbar-less screens into a visual change. The summary comment at the top of the source gets a sentence on the fading, so the behaviour is described where the class is introduced.

A test on a device or emulator should pin down four things: before layout, ShowToolbarLogo leaves the logo Visible at alpha 1; after layout, the same call leaves it Visible and its alpha reaches 1; SetTitle with a new text while the title is showing never lowers its alpha; and a hide in the middle of a fade ends with Gone and alpha 1. The test should wait for the animation to end and not rely on a fixed delay, because the duration comes from the platform and the system's animator setting can scale it.

@@ -6,6 +6,8 @@
  * content frame, then pop the stack, then close the activity. Permission, intent and activity
  * results are forwarded to Shiny and Xamarin.Essentials. A generic subclass gives a typed
  * ViewModel, and a touch-tracking layout records whether a map under it is being touched.
+ * Once the window is laid out, the title, the logo and the toolbar itself fade in when they
+ * become visible; whatever is hidden goes at once.
  */
 using System;
 using Android.App;
@@ -35,6 +37,12 @@
         protected abstract int LayoutId { get; }
         protected virtual bool ShowBackButton => GetShouldShowBackButton();
 
+        /// <summary>
+        /// False until the first layout pass, so a toolbar state chosen while the screen opens is
+        /// drawn complete on the first frame instead of fading in.
+        /// </summary>
+        private bool CanFadeToolbarViews => Window.DecorView.IsLaidOut;
+
         public ActionMenuView LeftMenu { get; set; }
 
         public virtual string GetTitle()
@@ -48,10 +56,10 @@
         /// </summary>
         public virtual void SetTitle(string value)
         {
-            titleTextView.Visibility = ViewStates.Visible;
-            titleImageView.Visibility = ViewStates.Gone;
-
             titleTextView.Text = value ?? titleTextView.Text;
+            // Only the change from logo to text fades; a new text in a visible title is
+            // replaced at once, so titles that update often do not flicker.
+            SwapToolbarContent(titleTextView, titleImageView);
         }
         public Toolbar Toolbar { get; set; }
 
@@ -130,8 +138,17 @@
 
         public void ShowToolbarLogo()
         {
-            titleTextView.Visibility = ViewStates.Gone;
-            titleImageView.Visibility = ViewStates.Visible;
+            SwapToolbarContent(titleImageView, titleTextView);
+        }
+
+        /// <summary>
+        /// The outgoing view leaves the layout before the incoming one appears, so the two never
+        /// share the toolbar's width.
+        /// </summary>
+        private void SwapToolbarContent(View incoming, View outgoing)
+        {
+            HideToolbarView(outgoing);
+            ShowToolbarView(incoming);
         }
 
         protected void SetBackButtonDrawable(int resourceId)
@@ -156,7 +173,43 @@
 
         public virtual void ToggleToolbarVisbility(bool show)
         {
-            Toolbar.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            if (show)
+            {
+                ShowToolbarView(Toolbar);
+            }
+            else
+            {
+                HideToolbarView(Toolbar);
+            }
+        }
+
+        private void ShowToolbarView(View view)
+        {
+            // Already shown, perhaps still fading in: leave it alone.
+            if (view.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            view.Visibility = ViewStates.Visible;
+            if (!CanFadeToolbarViews)
+            {
+                return;
+            }
+
+            view.Alpha = 0f;
+            view.Animate()
+                .Alpha(1f)
+                .SetDuration(Resources.GetInteger(global::Android.Resource.Integer.ConfigShortAnimTime))
+                .Start();
+        }
+
+        private static void HideToolbarView(View view)
+        {
+            // A fade cut short must not leave the view half transparent for its next showing.
+            view.Animate().Cancel();
+            view.Alpha = 1f;
+            view.Visibility = ViewStates.Gone;
         }
 
         #endregion
